Reaching home a second time after a level is already complete is not ignored. While the finish countdown runs, the scene stays live. Every further contact from an Enemy-tagged collider re-runs the home check. With the target count it starts another finish and plays the completion sound again. If the fruit count is no longer the target, it raises the alert and sets hithome during the transition. Once a level has been completed, later contacts in that scene should do nothing. Each scene's target, the stored prefs and the next scene should stay as they are.

Today OnTriggerEnter holds three nearly identical blocks, one per scene index: 0, 2 and 3. Each checks that the entering collider is tagged Enemy. It then compares bunnyscript.hitfruit with the scene's target, 10, 15 or 20. On a match it starts the matching finish coroutine and plays levelcompletesound if the sound pref is 1. Otherwise it sets bunnyscript.hithome and plays alertsound under the same pref check. Scene 3 also writes level3end = 1 right after starting its coroutine.

Nothing records that the level has already been won. The finish coroutines write levelend and then wait four or five seconds before loading the next scene. During that wait this component is still active, and the trigger still fires. Any further OnTriggerEnter from an Enemy collider runs the whole check again.

Take scene 0 with hitfruit at 10. The Enemy enters, leaves and enters again before the four seconds are up. Today the second entry starts a second level1finish, writes levelend = 1 again and plays the completion sound a second time. The load from the second coroutine probably never happens, because the first load tears the object down. The doubled sound and the doubled prefs write are real, though. The same would probably happen if the entering object carries more than one Enemy-tagged collider, since each one raises its own trigger event.

The worse case is when the count is no longer the target by the second entry. Then the else branch runs. It sets hithome = true and plays the alert sound while the "level complete" transition is on screen. The player is told they came home too early for a level they have just finished.

The fix is a per-instance flag that latches when a finish starts. OnTriggerEnter bails out first thing when it is set. The flag needs no reset, because the scene load that ends the level brings in a fresh instance of this component, where the field starts false. The early return also covers the alert path, which is what I want: after completion, neither branch should run.

The latch has to be set on three success branches. Putting it there three times next to three copies of the same sound logic would be fragile. I'd rather pull the shared body into one small helper that takes the target count and the finish routine. Each scene block then shrinks to a single call, and the latch lives in exactly one place. I also fold the tag test into the early return, since it was repeated in all three conditions. The three blocks stay as separate if statements on Application.loadedLevel, as they are now. Only one of them can match a given scene. After a successful finish the early return happens before any block is reached.

Passing the routine as an IEnumerator argument is safe. Calling level1finish() only builds the iterator. None of its body runs until StartCoroutine steps it. When the count does not match, the iterator is dropped and levelend is not touched, which matches today's behaviour on the alert path.

Scene 3's extra step, writing level3end = 1, does not fit the shared helper. I move it into level3finish, ahead of its first yield. StartCoroutine runs a routine synchronously up to its first yield. So the order is still levelend = 2, then level3end = 1, then the sound, all within the same trigger call, as before. The stored values and their timing do not change. Start still clears level3end to 0 on each load, so its comment stays true.

I considered a simpler guard that only checks whether a coroutine is already running. But Unity's coroutines give no cheap "is running" query here without keeping the Coroutine handle. A plain bool is clearer and also blocks the alert branch, which a running-coroutine check would only block if written the same way anyway. I also leave the equality test alone. The existing comment makes clear that 9 and 11 deliberately give the alert, and that is not what this change is about.

Edge cases: a failed arrival does not set the latch. In scene 2 with hitfruit at 14, the player still gets hithome and the alert on every entry, as today. If they then come back with 15, they finish normally. If the sound pref is anything other than 1, both sounds stay silent as before. The scene targets 10, 15 and 20 and the next scenes 2, 3 and 1 are unchanged. The five-second wait in level3finish is unchanged too.

Before and after, for scene 3 with hitfruit at 20: today two Enemy entries a second apart give two level3finish runs and two completion sounds. With the change, the first entry starts level3finish, which writes levelend = 2 and level3end = 1, and plays one sound. The second entry returns at once. For scene 0 with hitfruit at 10 followed by a re-entry at 11, today gives the completion sound and then the alert with hithome = true. With the change, only the completion happens.

A play-mode test should pin down several things. Two successive Enemy entries at the target count in scene 0 produce exactly one levelcompletesound play and no alert, and hithome stays false. A mismatched entry followed by a matching one still finishes. Non-Enemy colliders are still ignored. In scene 3, level3end reads 1 immediately after the matching entry, before any wait has elapsed.

@@ -15,6 +15,9 @@
 	public AudioSource levelcompletesound;
 
     public AudioSource alertsound;
+
+    // Set once a finish has started; the scene only waits for the next load after that.
+    bool levelfinished;
     
     // Use this for initialization
     void Start ()
@@ -26,67 +29,50 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if ((Application.loadedLevel == 0)&&(other.gameObject.tag == "Enemy"))
+        // After a level is complete, later Enemy contacts must neither restart the finish
+        // nor raise the alert while the next scene is loading.
+        if (levelfinished || other.gameObject.tag != "Enemy")
         {
-            
+            return;
+        }
+
+        if (Application.loadedLevel == 0)
+        {
             // Equality, not a minimum: with hitfruit 9 or 11 the player gets the alert and hithome
             // instead of finishing.
-            if (bunnyscript.hitfruit == 10)
-            {
-                StartCoroutine(level1finish());
-				if (PlayerPrefs.GetInt("sound")==1){
-					levelcompletesound.Play();
-				}
-			}
-
-            else 
-            {
-                bunnyscript.hithome = true;
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    alertsound.Play();
-                }
-            }
-            
-
+            reachedhome(10, level1finish());
         }
 
-        if ((other.gameObject.tag == "Enemy")&&(Application.loadedLevel==2))
+        if (Application.loadedLevel == 2)
         {
-			if (bunnyscript.hitfruit ==15) {
-				StartCoroutine(level2finish ());
-				if (PlayerPrefs.GetInt("sound")==1){
-					levelcompletesound.Play();
-				}
-			}
-
-			else{
-				bunnyscript.hithome=true;
-				if (PlayerPrefs.GetInt("sound")==1){
-					alertsound.Play();
-				}
-			}
+            reachedhome(15, level2finish());
         }
 
-        if ((other.gameObject.tag == "Enemy") && (Application.loadedLevel == 3))
+        if (Application.loadedLevel == 3)
         {
-            if (bunnyscript.hitfruit == 20)
+            reachedhome(20, level3finish());
+        }
+    }
+
+    // The finish routine only runs when the target is met; otherwise it is never started.
+    void reachedhome(int targetfruit, IEnumerator finish)
+    {
+        if (bunnyscript.hitfruit == targetfruit)
+        {
+            levelfinished = true;
+            StartCoroutine(finish);
+            if (PlayerPrefs.GetInt("sound") == 1)
             {
-                StartCoroutine(level3finish());
-                PlayerPrefs.SetInt("level3end", 1);
-				if (PlayerPrefs.GetInt("sound")==1){
-					levelcompletesound.Play();
-				}
-			}
-            else
+                levelcompletesound.Play();
+            }
+        }
+        else
+        {
+            bunnyscript.hithome = true;
+            if (PlayerPrefs.GetInt("sound") == 1)
             {
-                bunnyscript.hithome = true;
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    alertsound.Play();
-                }
+                alertsound.Play();
             }
-
         }
     }
 
@@ -107,8 +93,10 @@
     IEnumerator level3finish()
     {
         // Stores the same levelend value as level2finish, and waits five seconds rather than four
-        // before loading scene 1.
+        // before loading scene 1. level3end is written before the first yield, so it is set as
+        // soon as the finish starts.
         PlayerPrefs.SetInt("levelend", 2);
+        PlayerPrefs.SetInt("level3end", 1);
         yield return new WaitForSeconds(5.0f);
         Application.LoadLevel(1);
     }
